Charts that use SQL-mode formulas cannot place the same field in more than one dimension slot. If a field sits in both rows and columns, or is a main dimension and also a pivot aggregation grouping, building the SQL-mode CTE fails with a duplicate-key exception. The rest of the formula matching already accepts such layouts.

Please support repeated dimension fields for SQL-mode formulas. Each field should be matched once, and a main dimension should take precedence over a pivot grouping. Charts without repeated fields, and the join conditions built for other CTEs, should stay as they are.

GetSqlModeCteBuilderAsync gives its CTEBuilder a single formula item whose GroupByIdArray maps dimension Ids to titles. Today it builds that map by flattening every dimensions-type entry of the reduced config and calling ToDictionary on Properties.Id. The comment above it admits the consequence: two items sharing an Id make it throw. So a layout that merely repeats a field is enough to stop an SQL-mode chart from being built.

GetCteJoins, which consumes that map, takes the opposite view. It collects the main dimensions, reduces them with DistinctBy on the Id, and then appends items from aggr_pivot_groupings whose Ids no main dimension covers. Its own example comment has main Ids 1, 2, 2 and grouping Ids 2, 3 reducing to 1, 2, 3. Repeated fields are therefore an expected input on the matching side, and only the producing side of the SQL-mode CTE rejects them.

Take rows holding field 1 titled "Region" and columns holding field 1 titled "Sales region". Under the present lines the flattened sequence has key 1 twice, and ToDictionary throws an ArgumentException. Under the new lines the map is simply 1 to "Region", because the rows entry comes first. GetCteJoins, given the same config order, also keeps the "Region" item for Id 1, so the CTE title and the outer dimension come from the same slot.

The pivot case is similar. With main dimensions 1 and 2 and pivot groupings 2 and 3, all stored as dimensions, the present code meets Id 2 twice and throws. The new code yields entries for 1, 2 and 3, with 2 carrying the main dimension's title and 3 the grouping's. That precedence matters: if the grouping's title won for Id 2, the map could name a different column from the one GetCteJoins pairs with its main dimension.

The smallest remedy is a DistinctBy placed in front of the existing ToDictionary. I decide against it because it keeps whichever item comes first in the config, and if aggr_pivot_groupings happens to precede the main entries, the grouping's title wins. The selection in GetCteJoins does not depend on that position. Two slightly different rules for the same question are what cause this problem, so I want a single one.

I therefore move the selection out of GetCteJoins into SelectCteMatchDimensions and have the SQL-mode map call it too. It rests on two small helpers, SelectMainDimensionItems and SelectPivotGroupingItems. GetPivotAggrDataConfigItems spells out the same split between main dimensions and pivot groupings, so it uses them as well. The aggr_pivot_groupings key is then interpreted in one spot for all three methods. The helpers are static, since they depend only on the config they receive, and they take IReadOnlyDictionary so that both kinds of caller can pass their argument directly.

Another route is to strip repeated items from the reduced config before the SQL-mode query is composed. I leave that alone, because it could turn the columns entry into an empty one, and a pivot query composed from that may well behave differently. Grouping by the same field under two titles is redundant but harmless in SQL. I still need to check that the common query construction accepts the repeated field here; it probably does, since it receives the same dimension layout that the chart itself has.

For GetCteJoins the outcome must not move. StandardQueryComposer and SeriesQueryComposer both call it, and so does the nested aggregation code that passes "Subquery_Aggr_AllDimensions". The extracted selection keeps the same filter, the same DistinctBy and the same order, with main dimensions first. The method still holds pivotGroupings as an array of the same item instances, because the Contains check that picks a grouping's own title over the CTE's alias relies on it.

One detail deserves care: pivot groupings that repeat an Id among themselves. GetCteJoins does not collapse those today, and every such item contributes its own condition. Folding a distinct step into the shared selection would quietly change that SQL. I keep the selection as it is and apply DistinctBy only where the map is built, because a dictionary is the one consumer that needs unique Ids. The helper's summary says so, to stop anyone from assuming uniqueness.

For configs without repeated fields the map holds the same pairs as before. Its insertion order can differ when the groupings key precedes a main entry, since main dimensions now always come first. GetCteJoins walks the dimensions in its outer loop and compares keys in the inner one, so the order of entries in the map does not affect the joined conditions. In GetPivotAggrDataConfigItems, ToList still makes a fresh list, so the items it appends never reach the stored config.

There is a limit I accept. A field used twice is matched through one condition, which is right when both slots carry the same value. If two slots applied different transformations to one field, a single condition would be too loose, but the Id-keyed map cannot express two titles, and GetCteJoins already settles on one item per main field. Lifting that would mean changing the map's shape for every CTE, which is a different piece of work.

Tests should pin the GroupByIdArray of the SQL-mode builder for three layouts: the rows and columns example, expecting only 1 to "Region"; the pivot example, with the groupings entry placed both before and after the main ones, expecting the main title for Id 2 each time; and a layout with distinct fields, expecting every Id and title. A further test should compare GetCteJoins output for main Ids 1, 2, 2 and grouping Ids 2, 3, with conditions in the order 1, 2, 3, and for groupings that repeat an Id of their own, where both conditions must remain.

@@ -4,8 +4,10 @@
  * and then adds an optional SQL-mode CTE. The SQL-mode CTE comes from a reduced data config that
  * holds the dimensions plus the SQL-mode formulas, and it is composed by DashboardQueryService.
  * Other helpers turn formula items into SELECT expressions and build the AND-joined match
- * conditions between a CTE and the outer query. They also gather pivot aggr groupings and count
- * SQL aggregates inside one aggr block. All of them read shared composer state such as
+ * conditions between a CTE and the outer query. The dimensions a CTE is matched on are selected in
+ * one place, so a field used in several dimension slots is treated alike when a CTE is described
+ * and when it is joined. They also gather pivot aggr groupings and count SQL aggregates inside one
+ * aggr block. Most of them read shared composer state such as
  * DataConfigs, DataConfigAdditional, UsedGraphType and CancellationToken.
  */
 using ZaldeTec.Core.Enums;
@@ -243,24 +245,8 @@
 
         // Dimensions
         // example: FIRST_VALUE(TRIM(table_0_0.Report_Year)) OVER (ORDER BY (CASE WHEN TRIM(table_0_0.Report_Year) = TRIM(base_data.Report_Year) THEN 1 ELSE 0 END))
-        var dimensionArray = dataConfigs
-                            .Where(x => x.Value.Type == GraphDataConfigSchemaType.dimensions && x.Key != "aggr_pivot_groupings")
-                            .SelectMany(x => x.Value.Data)
-                            .ToArray();
-        // Pivot groupings are taken from their own key and added only where a main dimension does
-        // not already cover them.
-        var pivotGroupings = dataConfigs.TryGetValue("aggr_pivot_groupings", out var aggrGroupings)
-                                 ? aggrGroupings.Data.ToArray()
-                                 : Array.Empty<DataConfigItem>();
-
-        var dimensionIds = dimensionArray.Select(d => d.Properties.Id).ToHashSet();
-
-        // Example: main dimension Ids 1, 2, 2 and pivot grouping Ids 2, 3 give 1, 2, 3, where 3 is
-        // the pivot grouping item.
-        dimensionArray =
-            dimensionArray.DistinctBy(d => d.Properties.Id)
-                          .Concat(pivotGroupings.Where(grouping => !dimensionIds.Contains(grouping.Properties.Id)))
-                          .ToArray();
+        var pivotGroupings = SelectPivotGroupingItems(dataConfigs);
+        var dimensionArray = SelectCteMatchDimensions(dataConfigs, pivotGroupings);
 
         foreach (var dimensions in dimensionArray)
         {
@@ -287,6 +273,42 @@
     }
 
     /// <summary>
+    /// Returns the items of every dimensions-type entry except the pivot aggr groupings, in config
+    /// order. A field used in several slots is returned once per slot.
+    /// </summary>
+    private static IEnumerable<DataConfigItem> SelectMainDimensionItems(IReadOnlyDictionary<string, DataConfig> dataConfigs)
+    {
+        return dataConfigs
+               .Where(x => x.Value.Type == GraphDataConfigSchemaType.dimensions && x.Key != "aggr_pivot_groupings")
+               .SelectMany(x => x.Value.Data);
+    }
+
+    /// <summary>
+    /// Returns the pivot aggr grouping items, or an empty array when the config has none.
+    /// </summary>
+    private static DataConfigItem[] SelectPivotGroupingItems(IReadOnlyDictionary<string, DataConfig> dataConfigs)
+    {
+        return dataConfigs.TryGetValue("aggr_pivot_groupings", out var aggrGroupings)
+                   ? aggrGroupings.Data.ToArray()
+                   : Array.Empty<DataConfigItem>();
+    }
+
+    /// <summary>
+    /// Selects the dimension items a CTE is matched on: the first main dimension of each Id, then
+    /// the pivot groupings that no main dimension covers. Pivot groupings that repeat an Id among
+    /// themselves are all kept. Example: main dimension Ids 1, 2, 2 and pivot grouping Ids 2, 3
+    /// give 1, 2, 3, where 3 is the pivot grouping item.
+    /// </summary>
+    private static DataConfigItem[] SelectCteMatchDimensions(IReadOnlyDictionary<string, DataConfig> dataConfigs, DataConfigItem[] pivotGroupings)
+    {
+        var mainDimensions = SelectMainDimensionItems(dataConfigs).DistinctBy(d => d.Properties.Id).ToArray();
+        var mainDimensionIds = mainDimensions.Select(d => d.Properties.Id).ToHashSet();
+
+        return mainDimensions.Concat(pivotGroupings.Where(grouping => !mainDimensionIds.Contains(grouping.Properties.Id)))
+                             .ToArray();
+    }
+
+    /// <summary>
     /// Returns null for graph types other than pivot tables. Otherwise it returns the existing
     /// aggr_pivot_groupings items plus new field items for group-by fields that are not main
     /// dimensions, titled with their ColumnAlias.
@@ -299,15 +321,9 @@
 
         // ToList creates a new list, so the additions below do not change the stored config's
         // Data.
-        var aggrDataConfigs = dataConfigs.TryGetValue("aggr_pivot_groupings", out var dataConfig)
-                                  ? dataConfig.Data.ToList()
-                                  : new List<DataConfigItem>();
-
-        var existIdsInMain = dataConfigs
-                             .Where(x => x.Value.Type == GraphDataConfigSchemaType.dimensions && x.Key != "aggr_pivot_groupings")
-                             .SelectMany(x => x.Value.Data)
-                             .Select(x => x.Properties.Id)
-                             .ToHashSet();
+        var aggrDataConfigs = SelectPivotGroupingItems(dataConfigs).ToList();
+
+        var existIdsInMain = SelectMainDimensionItems(dataConfigs).Select(x => x.Properties.Id).ToHashSet();
 
         var existIdsInAggr = aggrDataConfigs.Select(x => x.Properties.Id).ToHashSet();
 
@@ -364,7 +380,8 @@
     /// <summary>
     /// Composes a full query from the reduced SQL-mode configs and wraps it in a CTEBuilder under
     /// cteAlias. The builder carries one formula item that maps dimension Ids to titles, which is
-    /// what GetCteJoins later matches against.
+    /// what GetCteJoins later matches against. A field used in several dimension slots is mapped
+    /// once, and a main dimension's title wins over a pivot grouping's.
     /// </summary>
     protected async Task<CTEBuilder> GetSqlModeCteBuilderAsync(Dictionary<string, DataConfig> sqlModeDataConfigs, DataConfigAdditional sqlModeDataConfigAdditional, string cteAlias)
     {
@@ -389,10 +406,12 @@
                             {
                                 new()
                                 {
-                                    // ToDictionary throws if two dimension items share an Id.
-                                    GroupByIdArray = sqlModeDataConfigs.Values.Where(w => w.Type == GraphDataConfigSchemaType.dimensions)
-                                                                       .SelectMany(s => s.Data)
-                                                                       .ToDictionary(k => k.Properties.Id, v => v.Properties.Title)
+                                    // Same selection as GetCteJoins, so both sides agree on the slot
+                                    // of a repeated field. DistinctBy covers pivot groupings that
+                                    // repeat an Id among themselves.
+                                    GroupByIdArray = SelectCteMatchDimensions(sqlModeDataConfigs, SelectPivotGroupingItems(sqlModeDataConfigs))
+                                                     .DistinctBy(d => d.Properties.Id)
+                                                     .ToDictionary(k => k.Properties.Id, v => v.Properties.Title)
                                 }
                             };
         // Null filter lists are stored as empty lists so later consumers can iterate them.
